When the overlay is already visible and a fade to a different color is requested, only the alpha eases; the tint snaps to the new color at once. Let designers choose, per filter, to have the tint fade smoothly too. Filters already set up should look as they do today.

The fade reads only the alpha of the overlay's current color. Each pass through the loop interpolates that alpha and writes it into the requested color, so the red, green and blue channels are the requested ones from the very first write. That is harmless when the overlay starts out transparent, but when a second request arrives while a tint is on screen, the hue jumps while the opacity glides. Take an overlay at red (1, 0, 0) with alpha 0.6, a request for blue (0, 0, 1) at 0.6 and a duration of 0.25 s. Today it is fully blue on the first write, and since the alpha does not move, there is no visible fade at all.

I make the smooth tint a serialized switch that is off by default. An immediate hue change can be deliberate, for instance as a sharp signal, and scenes tuned around it should not change by themselves. Swapping in a color interpolation everywhere would be shorter but would alter every existing filter. With the switch on, the same example gives (0.6, 0, 0.4) at alpha 0.6 after 0.1 s, where t is 0.4, and reaches pure blue at the end.

The awkward case is a start from zero alpha. The image still holds the tint of its last use, so blending from it would let an old red bleed into a new blue fade although nobody saw red beforehand. I therefore blend the tint only when the starting alpha is not approximately zero. A fade from 0 to 0.6 then shows the requested blue throughout, with alpha 0.24 after 0.1 s, whether or not the switch is set. Alpha keeps its own interpolation, so its timing is the same in both modes. A request that interrupts a running fade starts from whatever mixed color is on the image at that moment, which keeps the tint continuous as well.

A test should pin three things: with the switch off, the first write already carries the requested tint; with it on, a visible overlay passes through intermediate tints and ends exactly on the requested color; and with it on, a transparent overlay never shows its previous tint. One effect for designers to know is that a fade to zero alpha with the switch on also drifts toward whatever color comes with that request, instead of taking it immediately.

@@ -14,6 +14,8 @@
     [Header("Overlay Settings")]
     [SerializeField] private Image overlayImage;
     [SerializeField] private float fadeDuration = 0.25f;
+    [Tooltip("Also fade the tint when the overlay is already visible. Off: the new tint applies at once.")]
+    [SerializeField] private bool blendColor = false;
     [SerializeField] private GameEvent updateFilterColorEvent;
     #endregion
 
@@ -63,16 +65,21 @@
         }
 
         overlayImage.enabled = true;
-        float startAlpha = overlayImage.color.a;
+        Color startColor = overlayImage.color;
+        float startAlpha = startColor.a;
         float elapsed = 0f;
+
+        // A transparent overlay still holds the tint of its last fade. Blending from that would
+        // show a color that was not on screen, so such fades use the requested tint throughout.
+        bool blendTint = blendColor && !Mathf.Approximately(startAlpha, 0f);
 
         while (elapsed < fadeDuration)
         {
             elapsed += Time.deltaTime;
             float t = Mathf.Clamp01(elapsed / fadeDuration);
-            float alpha = Mathf.Lerp(startAlpha, targetAlpha, t);
-            baseColor.a = alpha;
-            overlayImage.color = baseColor;
+            Color frameColor = blendTint ? Color.Lerp(startColor, baseColor, t) : baseColor;
+            frameColor.a = Mathf.Lerp(startAlpha, targetAlpha, t);
+            overlayImage.color = frameColor;
             yield return null;
         }
 
